Merging tags timelines into the server tag timeline works on one timeline per request, so a user with several tags timelines has to merge each one separately. Add a way to merge all of the signed-in user's mergeable tags timelines in a single request.

Today the controller has a per-row merge action. `Merge` hands one `timelineKey` to `MyTimelinesControllerService.MergeTimelineIntoServerTagTimelineAsync`. The service asserts EditTimelines, finds the server tag timeline, imports the tags under the target's lock and deletes the source under the source's lock. `Get` already decides which rows are mergeable. A row qualifies when a server tag timeline exists, the row is not that timeline, and its schema is `TimelineSchema.Tags`. So the listing knows the set, but a client wanting to consolidate everything has to issue one merge request per row.

I want a `merge-all` POST action on the controller that applies the same rule as `CanMerge`. It asserts EditTimelines up front, as `Delete` does. It then loads the user's server tag timeline and throws `OperationValidationException` with the same "not found" wording the service uses if there is none. Finally it loops over `GetUserTimelinesAsync`, calling the existing service method for each eligible key. The loop belongs in the controller rather than the service. The controller already has `_userAccessor`, and the listing's eligibility rule lives there. Reusing the service method means every merge still asserts permission and takes its locks one at a time, exactly as a single merge does. I also widen the file's header comment to mention the new action.

For example, say a user owns tags timelines A and B, a server tag timeline S, and a timeline C of another schema. Today that takes two merge requests, one for A and one for B. With the new action, one POST to ui-api/my-timelines/merge-all merges A and then B into S, deletes both, and leaves S and C alone. If the user owns only S, nothing happens. If the user has no server tag timeline, the request fails before any timeline is touched.

The merges run in sequence and are not transactional. If the second merge throws, the first one has already been imported and deleted, and the error surfaces to the caller. I think that is acceptable, because each merge is independently complete. The service resolves the target from the source's `OwnerId`. For the user's own timelines, that is probably the same server tag timeline the controller looked up. A test should pin down four things: only tags rows other than S are merged, S and non-tags rows survive, the missing-target case throws, and a user with only S is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in user's timelines with a delete and a merge permission on each row, deletes a
- * timeline, and merges a tags timeline into the user's server tag timeline. The row permissions
+ * timeline, merges a tags timeline into the user's server tag timeline, and merges all of the
+ * user's mergeable tags timelines there in one request. The row permissions
  * only shape the listing. The write paths assert EditTimelines themselves and hold a timeline lock
  * around each write. The service runs the merge: it loads the source timeline, finds the server
  * tag timeline of that timeline's owner, imports tags into it under its lock, then deletes the
@@ -80,6 +81,21 @@
         }
 
         [Authorize]
+        [HttpPost("merge-all")]
+        public async Task MergeAll(CancellationToken cancellationToken)
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+            var user = _userAccessor.User;
+            var serverTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            if (serverTagTimeline == null)
+                throw new OperationValidationException($"Server tag timeline for user {user.UserId} not found!");
+            // Same rule as CanMerge in Get; each merge takes its own locks in the service, one after another.
+            var timelines = await _timelineService.GetUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            foreach (var timeline in timelines.Where(t => t.TimelineKey != serverTagTimeline.TimelineKey && t.Schema == TimelineSchema.Tags))
+                await _myTimelinesControllerService.MergeTimelineIntoServerTagTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        [Authorize]
         [HttpDelete]
         public async Task Delete(string timelineKey, CancellationToken cancellationToken)
         {
